At the Fairground and Italian venues, every waiter is given a facial hair style from the range meant for beards and moustaches, including female waiters. Women at those two venues should have no facial hair, while men keep the variety they have today, so each waiter's face suits their gender.

The Fairground branch sets facial_hair to Random.Range(2, 11), and the Italian branch sets it to Random.Range(2, CharacterData.facial_hair.Length). Neither looks at the character's gender. Both ranges start at 2, so they deliberately skip the lowest indices and force a visible style. That makes sense for men, but the same assignment runs for a woman and overwrites whatever the character had before.

The cause is just the missing gender condition, so I put it where the value is chosen. The character already carries genderNumber, with 0 meaning male, and that is enough to decide. Clearing the value later, when the waiter is drawn, would leave the character data itself wrong and would hide a venue rule far from the venue. For women I set 1 explicitly instead of skipping the assignment, so the result does not depend on what the earlier randomising left there. Index 1 sits just below both ranges and is probably the bare entry; that should be checked against the facial hair table.

Take a female waiter at the Fairground. Today she gets some value from 2 to 10, for example 7; with the condition she always gets 1. A male waiter there still gets a value from 2 to 10, since the integer upper bound of 11 is excluded. At the Italian venue a woman likewise goes from an index of 2 or more to 1, and a man keeps the full range up to the last index in the table. Skin, hair colour and make-up in both branches stay as they are.

It may be that the drawing code already ignores facial hair on women, in which case the visible effect is smaller, but the stored value is still wrong for anything else that reads it. A test should build many waiters of each gender at both venues and pin down that women always have 1 and men never fall below 2.

@@ -255,7 +255,15 @@
 			//Fairground
 			characterBody.character.colour_skin = Random.Range(4, 6);
 			characterBody.character.colour_hair = Random.Range(1, 3);
-			characterBody.character.facial_hair = Random.Range(2, 11);
+			// Only men get a facial hair style here. Women take 1, which the range leaves out.
+			if (characterBody.character.genderNumber == 0)
+			{
+				characterBody.character.facial_hair = Random.Range(2, 11);
+			}
+			else
+			{
+				characterBody.character.facial_hair = 1;
+			}
 			characterBody.character.make_up = 1;
 			characterBody.character.colour_eyes = Random.Range(1, 3);
 			break;
@@ -287,7 +295,15 @@
 			//Italian
 			characterBody.character.colour_skin = Random.Range (4, 6);
 			characterBody.character.colour_hair = Random.Range(1, 4);
-			characterBody.character.facial_hair = Random.Range(2, CharacterData.facial_hair.Length);
+			// As at the fairground, only men get a facial hair style.
+			if (characterBody.character.genderNumber == 0)
+			{
+				characterBody.character.facial_hair = Random.Range(2, CharacterData.facial_hair.Length);
+			}
+			else
+			{
+				characterBody.character.facial_hair = 1;
+			}
 			characterBody.character.make_up = Random.Range(2, CharacterData.make_up.Length);
 			break;
 		case 12:
